The lot trailer carries the record count, the total value and the total currency quantity, but it only prints whatever callers put there. Every caller has to keep its own running sums, and a sum that disagrees with the lines of the lot goes out unnoticed. Let the trailer build these three figures itself as payments and other lines are added, and let it start again from zero for a new lot. Refuse a count below one, negative amounts, amounts with more decimals than the field holds, and totals too large for the field, leaving the figures untouched. Setting the figures directly must keep working, with the same output.

The header comment states the gap plainly: the values are not computed here, so callers must set them before calling ToString. ToString then takes the record count and the two decimal totals from their fields and fits each one to a fixed width. Nothing connects those three figures to the payments that they are meant to summarise.

That matters because these figures are derived, not chosen. The count is the number of lines in the lot, and the totals are sums over its payments. Whoever writes the lot has to maintain three counters next to the loop that writes the lines. If one branch forgets to count a line, the trailer prints a wrong figure without complaint, and the receiving bank probably refuses the lot, far from where the mistake is made.

The trailer is the right home for the sums, because it already owns the fields and knows their shapes: 6 positions for the count, 18 with 2 decimals for the value, 18 with 5 for the currency quantity. I want one operation that takes a whole payment, meaning its number of lines, its value and its currency quantity, because one payment can span several lines. A second operation counts lines that carry no amount, and a third sets the three figures back to zero for the next lot.

I consider having the trailer take the segment objects and read the amounts out of them. That would tie this class to the property names and types of every segment, all of which would have to be checked, and each new segment would mean another change here. Plain numbers keep the class independent and let a caller pass exactly what it has just written. I also leave out computing anything inside ToString: a method that formats a line should not change its figures, and printing the same trailer twice has to give the same text.

Whether the lot header and the trailer itself belong in the count is a layout rule. I do not want to bake it in silently, for instance by starting the count at 2. The count keeps starting at 0, and the caller adds those lines explicitly through the operation for lines without amounts. The comment there names that case, so the decision is visible at the call.

Decimals deserve the most care. Suppose two payments of 10.005 are added. Their exact sum is 20.01, but each detail line holds its own fitted amount, and if the detail field also has two decimals, the lines add up to 20.00 or 20.02 depending on how they are cut. The trailer then contradicts its own lot by a cent. Rounding inside the trailer would mean guessing how the detail line was rounded, so I refuse an amount with more decimals than the field holds and leave the rounding to the caller, before either line is written. The check compares the amount with its rounded self, so 10.500 still passes as a two-decimal value, since only its trailing zero is extra.

Size is the other limit. A count above 999999 cannot fit in 6 positions, and 18 digits with 2 decimals leave 16 before the decimal point, or 13 when there are 5 decimals. I take the helper to write the digits without a separator, which is probably so for this kind of file. If it did write one, my limits would be slightly too generous but would never refuse a total that fits. The comparison checks the new amount against the room that is left, so the sum is formed only once it is known to fit.

Negative amounts are refused as well, because a payment that lowers the total is almost certainly a sign error. Zero stays allowed for both amounts: a payment in the local currency probably has no currency quantity to report, and a zero value does no harm to the sum. A line count below one is refused, since a payment with no lines would put money in the trailer that no line in the lot carries.

A refused payment must not be half counted. If the count went up before the value turned out to be invalid, a caller that catches the exception and skips the payment would be left with one line too many. So all three new totals are worked out into locals first, and the fields are assigned only once every check has passed.

Take a lot with one payment of 1500.25 on two lines, another of 349.75 on one line, and two further lines for header and trailer. Today, if the caller never assigns the count, it stays at 0 and ToString prints it as such. With the new operations, the count goes 2, 3, 5 and the value ends at 1850.00, and ToString passes 5 and 1850.00 to the same helpers as before. If a third payment of 10.005 is then attempted, it throws, and the count is still 5 and the value still 1850.00.

The widths and decimals now matter in two places, the formatting and the checks, so I give them names and let ToString use those names. The values are still 6, 18 with 2, and 18 with 5, so the line keeps its layout and existing callers get the same text. The limits themselves I write out beside the widths rather than derive them with powers of ten. They are short, exact decimal constants, and anyone changing a width sees the matching limit on a neighbouring line.

Callers that assign the figures directly are not checked, and I leave it that way deliberately. Adding exceptions there would change what existing programs get today. Mixing the two styles works too, because the sums continue from whatever is stored in the fields. The header comment has to change, since it would no longer be true that none of the values can be computed here. The exceptions need the System namespace, which I import alongside the existing one.

Tests should pin the lot above, with its 5 lines and 1850.00, and check that the printed line equals the one from a trailer with the same figures assigned by hand. They should cover a refused third decimal on the value, a sixth decimal on the currency quantity, a negative amount, and a zero line count, and confirm after each that all three figures are unchanged. Reaching 999999 must be accepted and one line more refused, and resetting must bring the three figures back to zero while leaving the debit notice number alone.

@@ -1,9 +1,11 @@
 /*
  * Produces the lot trailer line. ToString writes the inherited control fields, the record count,
  * two decimal totals, the debit notice number, filler and occurrences, each fitted to a fixed
- * width, and then removes accents. The widths add up to 240 (3+4+1+9+6+18+18+6+165+10). The values
- * are not computed here, so callers must set them before calling ToString.
+ * width, and then removes accents. The widths add up to 240 (3+4+1+9+6+18+18+6+165+10). The record
+ * count and the two totals can be accumulated with Adicionar_Registros and Adicionar_Pagamento, or
+ * set directly. Callers must set the other values before calling ToString.
  */
+using System;
 using CALTARIX.Funcoes;
 
 namespace CALTARIX.Bancario.CNAB.Std.BB.SISPAG.C240
@@ -24,6 +26,9 @@
 
         #region | Total_Qtd_Registro |
 
+        private const int Largura_Qtd_Registro = 6;
+        private const int Maximo_Qtd_Registro = 999999;
+
         private int myTotal_Qtd_Registro = 0;
 
         public int Total_Qtd_Registro
@@ -35,6 +40,10 @@
         #endregion
         #region | Total_Valor |
 
+        private const int Largura_Valor = 18;
+        private const int Casas_Valor = 2;
+        private const decimal Maximo_Valor = 9999999999999999.99M;
+
         /// <summary>
         /// ToString passes this decimal to the number helper with 2 and a width of 18, while the
         /// int fields are passed with 0.
@@ -51,6 +60,10 @@
 
         #region | Total_Qtd_Moeda |
 
+        private const int Largura_Qtd_Moeda = 18;
+        private const int Casas_Qtd_Moeda = 5;
+        private const decimal Maximo_Qtd_Moeda = 9999999999999.99999M;
+
         /// <summary>
         /// This field uses the same 18-character width as Total_Valor but is passed 5 instead of 2.
         /// </summary>
@@ -107,6 +120,40 @@
 
         #endregion
         #region |  Funcoes/Subrotinas Da Classe  |
+        /// <summary>
+        /// Counts lines that carry no amount, such as the header and trailer of the lot when the
+        /// layout includes them in the record count.
+        /// </summary>
+        public void Adicionar_Registros(int Qtd_Registro)
+        {
+            myTotal_Qtd_Registro = Somar_Registros(Qtd_Registro);
+        }
+
+        /// <summary>
+        /// Counts the lines of one payment and adds its amounts to the totals. Everything is checked
+        /// before anything is stored, so a refused payment leaves the three figures as they were.
+        /// </summary>
+        public void Adicionar_Pagamento(int Qtd_Registro, decimal Valor, decimal Qtd_Moeda)
+        {
+            int novaQtd_Registro = Somar_Registros(Qtd_Registro);
+            decimal novoValor = Somar_Parcela(myTotal_Valor, Valor, Casas_Valor, Maximo_Valor, nameof(Valor));
+            decimal novaQtd_Moeda = Somar_Parcela(myTotal_Qtd_Moeda, Qtd_Moeda, Casas_Qtd_Moeda, Maximo_Qtd_Moeda, nameof(Qtd_Moeda));
+
+            myTotal_Qtd_Registro = novaQtd_Registro;
+            myTotal_Valor = novoValor;
+            myTotal_Qtd_Moeda = novaQtd_Moeda;
+        }
+
+        /// <summary>
+        /// Sets the record count and the two totals back to zero, ready for another lot.
+        /// </summary>
+        public void Zerar_Totais()
+        {
+            myTotal_Qtd_Registro = 0;
+            myTotal_Valor = 0.0M;
+            myTotal_Qtd_Moeda = 0.0M;
+        }
+
         public override string ToString()
         {
             return Texto.Remover_Acentos(
@@ -114,14 +161,40 @@
                 Texto.Pegar_Numero_Largura_Fixa(Controle_Lote, 0, 4, '0') +
                 Controle_Registro.Pegar_Texto_Largura_Fixa(1) +
                 myCNAB_01.Pegar_Texto_Largura_Fixa(9, ' ') +
-                Texto.Pegar_Numero_Largura_Fixa(myTotal_Qtd_Registro, 0, 6, '0') +
-                myTotal_Valor.Pegar_Numero_Largura_Fixa(2, 18, '0') +
-                myTotal_Qtd_Moeda.Pegar_Numero_Largura_Fixa(5, 18, '0') +
+                Texto.Pegar_Numero_Largura_Fixa(myTotal_Qtd_Registro, 0, Largura_Qtd_Registro, '0') +
+                myTotal_Valor.Pegar_Numero_Largura_Fixa(Casas_Valor, Largura_Valor, '0') +
+                myTotal_Qtd_Moeda.Pegar_Numero_Largura_Fixa(Casas_Qtd_Moeda, Largura_Qtd_Moeda, '0') +
                 Texto.Pegar_Numero_Largura_Fixa(myNumero_Aviso_Debito, 0, 6, '0') +
                 myCNAB_02.Pegar_Texto_Largura_Fixa(165, ' ') +
                 myOcorrencias.Pegar_Texto_Largura_Fixa(10, '0')
            );
         }
+
+        private int Somar_Registros(int Qtd_Registro)
+        {
+            if (Qtd_Registro < 1)
+                throw new ArgumentOutOfRangeException(nameof(Qtd_Registro), "A quantidade de registros deve ser maior que zero.");
+
+            if (Qtd_Registro > Maximo_Qtd_Registro - myTotal_Qtd_Registro)
+                throw new ArgumentOutOfRangeException(nameof(Qtd_Registro), "O total de registros nao cabe no trailer do lote.");
+
+            return myTotal_Qtd_Registro + Qtd_Registro;
+        }
+
+        private static decimal Somar_Parcela(decimal Total, decimal Parcela, int Casas, decimal Maximo, string Campo)
+        {
+            if (Parcela < 0)
+                throw new ArgumentOutOfRangeException(Campo, "O valor nao pode ser negativo.");
+
+            // Rounding here could make the total differ from the sum of the detail lines.
+            if (decimal.Round(Parcela, Casas) != Parcela)
+                throw new ArgumentOutOfRangeException(Campo, "O valor tem mais casas decimais do que o campo permite.");
+
+            if (Parcela > Maximo - Total)
+                throw new ArgumentOutOfRangeException(Campo, "O total nao cabe no trailer do lote.");
+
+            return Total + Parcela;
+        }
         #endregion
 
     }
